When a detail line is inserted, any midx_sale and seq_sale values already on the row are silently left out, so the stored line has no link to its sale line. The link only reaches the table through a later update of the same line, and a caller that forgets that second step loses it. A new line should be stored with whichever of the two link values its row carries. Rows that carry neither, or whose table lacks those columns, must insert exactly as they do today. Updating a line should not change.

InsertRow assembles its statement from a fixed column list and a matching run of append calls. The list goes from midx to pricetype, then data_created, data_creator and data_updater, which makes 21 values. Neither midx_sale nor seq_sale is among them, and nothing tells the caller so. UpdateRow does write both, through UpdateAppendN, and its own comment states that it is the only place that does. The need comes from that asymmetry: the row can hold a link that insertion ignores.

Take a row with midx_sale 45 and seq_sale 3. Today the column text runs from pricetype straight to data_created, and the 45 and the 3 appear nowhere in the statement. The stored line gets whatever the table gives those columns by default. With the new behaviour the names midx_sale and seq_sale follow pricetype, the values 45 and 3 follow the pricetype value, and the statement carries 23 values. The line is linked as soon as it exists.

The simplest approach would be to add both names to the fixed list for good. I don't want that, for two reasons. A row whose table was loaded without those columns would throw on the lookup, although it inserts today. And a row with empty links would start sending an explicit empty value where the column is now simply omitted, which may not be the same thing if the table has a non-null default. So I only name a link column when the row's table has it and its value is not DBNull. For a row with neither value filled, the column text joins up to exactly what it is now, down to the missing space before data_created.

I also considered telling callers to follow each insert with UpdateRow, or adding a separate method that sets only the link. Both keep the second step that is easy to forget, and both leave a moment when the line exists without its link. Having the insert honour what the row already says needs no new call from anyone, and the signature stays as it is.

A half-filled link needs a decision. With midx_sale 45 and seq_sale empty, I write midx_sale alone, for 22 values, and leave seq_sale to the table. Rejecting the row would turn an insert that works today into a failure, and dropping the 45 would repeat the silent loss in a smaller form. UpdateRow hands over the two columns one by one as well, with no check that they belong together, so treating them independently fits. A zero is not DBNull, so it counts as filled and is written.

The thing that can go wrong here is the names and values drifting apart. I pick the filled columns once, into an array, and walk that same array for the names and again for the values, both times directly after pricetype. The order can't differ between the two walks. The values go through InsertAppendN, the counterpart of the UpdateAppendN that UpdateRow uses for the same columns. The selection itself sits in a small private helper, and System.Linq is already imported.

Callers will notice one difference: a row that arrives with link values now stores them. The invoice window and the import and settlement screens all insert rows through this method, and the rows they get from GetNewRow probably have empty links. If any of them copies an already linked line into a new row, the copy will now point at the same sale line, so that still has to be checked. A caller that wants an unlinked copy has to clear the two fields first.

The comments that describe the count of 21 and UpdateRow's sole ownership of the link become false, so they have to change too. A test should capture the statement for four rows: both links filled, only midx_sale filled, neither filled, and a table without the columns. The last two should give the same text as today, and the first two should show names and values in matching positions.

@@ -2,10 +2,10 @@
  * Saves detail lines of marsa_sale_invoiceno_d, each identified by a master index midx and a line
  * number seq, as SQL text run on the shared Database. InsertRow fills a missing midx from the
  * master row passed as _parm and gets a new seq from the base class. It may call InsertMidRow with
- * that seq, then inserts the line and writes the seq back into the row. UpdateRow rewrites the
- * line's product, quantity, price and amount columns plus the midx_sale and seq_sale link columns,
- * matching on the current midx and seq. The underscore-prefixed methods give outside callers the
- * same base helpers InsertRow uses.
+ * that seq, then inserts the line, including midx_sale and seq_sale where the row has them filled,
+ * and writes the seq back into the row. UpdateRow rewrites the line's product, quantity, price and
+ * amount columns plus the same two link columns, matching on the current midx and seq. The
+ * underscore-prefixed methods give outside callers the same base helpers InsertRow uses.
  */
 using System;
 using System.Data;
@@ -98,13 +98,21 @@
             string sql;
             StringBuilder body = new StringBuilder();
 
-            // The column list is split across two strings and must stay in step with the append
-            // calls: 18 data columns, then data_created, data_creator and data_updater, 21 values
-            // in all.
+            // The column list is built in parts and must stay in step with the append calls: 18
+            // data columns, then the filled sale link columns (none, one or both), then
+            // data_created, data_creator and data_updater, so 21 to 23 values in all.
             sql = string.Format("INSERT INTO {0} (midx, seq, pcode, pname, pnorm, qty, price, box_price, sup_amt, vat, dc, tot_amt, tax_type", TABLE_NAME);
 
-            sql += ", scode, box_qty, pce_qty, bowl_qty, pricetype" +
-                   ",data_created, data_creator,data_updater) VALUES (";
+            sql += ", scode, box_qty, pce_qty, bowl_qty, pricetype";
+
+            // A link column the row leaves empty is not named, so the table's default applies.
+            string[] linkCols = GetFilledSaleLinkCols(_dtRow);
+            foreach (string col in linkCols)
+            {
+                sql += ", " + col;
+            }
+
+            sql += ",data_created, data_creator,data_updater) VALUES (";
 
             m_db.InsertAppendN(body, _dtRow[MAST_CODE]);
             // seq is taken from newCode and not from the row, so any seq already in the row is
@@ -130,6 +138,12 @@
             // helpers UpdateRow uses for these columns.
             m_db.InsertAppendA(body, _dtRow["pricetype"]);
 
+            // Same array as in the column list, so names and values keep the same order.
+            foreach (string col in linkCols)
+            {
+                m_db.InsertAppendN(body, _dtRow[col]);
+            }
+
             m_db.InsertAppendN(body, "NOW()");
             m_db.InsertAppendN(body, _dtRow["data_creator"]);
             m_db.InsertAppendN(body, _dtRow["data_updater"]);
@@ -191,8 +205,8 @@
             m_db.UpdateAppendN(body, _dtRow, "bowl_qty");
             m_db.UpdateAppendA(body, _dtRow, "pricetype");
 
-            // midx_sale and seq_sale are written only through this method; InsertRow's column list
-            // does not include them.
+            // midx_sale and seq_sale are always handed over here; InsertRow writes them only when
+            // the row has them filled.
             m_db.UpdateAppendN(body, _dtRow, "midx_sale");
             m_db.UpdateAppendN(body, _dtRow, "seq_sale");
 
@@ -241,6 +255,21 @@
         }
         #endregion 공개 메서드
 
+        #region 내부 메서드
+        /// <summary>
+        /// Names the sale link columns that exist in the row's table and hold a value. Each column
+        /// is judged on its own, so a half-filled link yields one name.
+        /// </summary>
+        private static string[] GetFilledSaleLinkCols(DataRow _dtRow)
+        {
+            string[] linkCols = { "midx_sale", "seq_sale" };
+
+            return linkCols
+                .Where(col => _dtRow.Table.Columns.Contains(col) && _dtRow[col] != DBNull.Value)
+                .ToArray();
+        }
+        #endregion 내부 메서드
+
         #region 오버라이딩
         /// <summary>
         /// Adds no checks beyond the base validation.
